Enum-valued tags in model files are read as a bare int and cast straight to the enum: orientation, both alignments, the search types and the tag type. A number that matches no member still becomes a value, so a stale or hand-edited file can yield a tag table entry whose type matches none of the known kinds, and a member name typed in place of its number is not understood. Unknown numbers should keep the model's initial value instead. Member names should be accepted as well. Files written by the application must stay byte-for-byte the same.

Today every enum-valued field in the reader follows one pattern. The current value is cast to int and passed as the fallback to the inherited int overload of GetTagValue, and the result is cast back to the enum type. This happens for the sign block's Orientation, HorizontalAlignement and VerticalAlignement, the same three in every extra line, the detection block's SearchType, and Type and SearchType in each tag table entry. The comment above the sign block admits the consequence: an int outside the enum is still cast without error. The writer mirrors the pattern with ((int)value).ToString(), so the stored form is numeric text.

The weak spot is the cast back. C# lets any integer become a value of an enum type, so a file carrying a number that matches no member fills the model with a value none of the code that consumes it can expect. The most visible case is the tag table. item.Type decides whether Payment_Types is read at all, and an undefined Type is simply a kind the rest of the program has no branch for, so the entry sits in TagTableList doing nothing. The same applies to alignments and orientations that drive layout.

I also want the reader to accept a member name in place of the number. The comment notes that renumbering an enum changes what existing files mean, and a file that names its values survives such a change. The stored format must not move, though. The writer keeps producing the same numeric text, so saved data and anything else that reads these files see no difference. Names are only an extra form the reader tolerates.

I am weighing two options. One is to keep the int read and add an Enum.IsDefined check after each of the nine sites. That fixes range, but it repeats the same three-part expression nine times and still cannot accept names, because the int overload will not hand back text. The other is a single generic helper, GetEnumTagValue<T>, that takes the node, the tag and the current value typed as the enum itself. That removes both casts from every call site and puts the whole rule in one place. I prefer the second. It also lets type inference pick T from the default value, so each call reads like the plain GetTagValue lines around it.

The helper reads the tag through the existing string overload of GetTagValue, passing a null string as the default. That overload is already used this way for destination names, so calling it like this is established in the class. If the result is null or whitespace, the tag is probably absent and the default comes back unchanged, which matches what the int overload does for a missing tag. Otherwise the text is trimmed and first tried as an invariant-culture integer. If that works, Enum.ToObject builds the candidate and Enum.IsDefined decides between it and the default. If it is not an integer, Enum.TryParse with ignoreCase true tries the name, and IsDefined again guards the result. Anything else returns the default.

The order of the two parses matters. Enum.TryParse would also accept numeric strings, and it would accept them without range checking. Handling integers first keeps the numeric path explicit. The IsDefined check after TryParse also rejects comma-joined names that add up to a value that is not a single defined member.

On the writing side I add WriteEnumElement<T>. It writes Convert.ToInt32(value).ToString() through WriteElementString, and all nine write sites call it. The text it produces is the same int.ToString() the inline cast produced today, so output is unchanged for every enum whose values fit in an int. That is the case wherever the current (int) casts compile and are meaningful. The point is that reader and writer for enum tags now live side by side as a pair. Anyone changing how enums are stored has one place to look on each side. The element order in the sign block, the extra lines, the detection block and the tag table stays exactly as it is, because each call replaces its line in place.

Two imports come with this: System for Enum and Convert, and System.Globalization for NumberStyles and CultureInfo. The file currently imports only System.Xml and the project namespaces.

The comment above the sign block's enum reads is now wrong in its last clause, so I rewrite it. The new text says that enums are still stored as int text, that the reader also accepts a member name, and that an unknown value keeps the initial one. The comment in ReadDataFromXml about fresh Model fields being the last argument stays true, because GetEnumTagValue also receives them last. The tag table comment about Payment_Types also still holds. With Type guarded, the condition only ever sees a defined member or the entry's initial Type.

Some examples. Take a tag table node whose type tag holds "99" and assume 99 is not a member of ModelTagType. Today item.Type becomes (ModelTagType)99. The INVOICE_PAYMENT_MODE comparison is false, Payment_Types keeps its initial value, and an entry with an unknowable type lands in the list. With the helper, item.Type keeps the value the new InvoiceTagTableEntry started with, and the entry is otherwise read the same way. If the same tag holds the text INVOICE_PAYMENT_MODE, today the int overload meets non-numeric text, and what happens depends on that inherited overload, probably the fallback or an exception. With the helper the name parses, Type becomes INVOICE_PAYMENT_MODE, and Payment_Types is then read. An orientation tag holding " 1 " with 1 defined gives the same value under both versions, since NumberStyles.Integer allows surrounding whitespace and I trim anyway.

There is one edge case. If a value that is already undefined sits in a Model built in code and is then written, WriteEnumElement writes its number exactly as today. Reading it back now yields the default rather than the undefined value. That is the intended tightening, and it only affects data that was never meaningful. A flags-style enum, if any of these were one, would reject combined values that are not declared members. None of the names here suggest flags, but that probably still has to be checked against the enum definitions.

Both helpers are private, so nothing outside the class sees a new member. GetEnumTagValue is an instance method because GetTagValue is called unqualified from instance code and may itself be an instance member of the base parser. WriteEnumElement touches only the writer and can be static. Public ReadFromXml and WriteToXml keep their signatures. The data manager constructs the parser and calls them for Model data, so it compiles and behaves as before for every valid file.

A test should pin down several things. A round trip of a Model with non-default enum values everywhere must produce byte-identical XML, and a file written by the current code must still load. An out-of-range number in each of the nine enum tags must give the model's initial value. A member name in mixed case must be accepted. A missing or empty enum tag must keep the default. For the tag table, an undefined Type alongside a payment-types tag must leave Payment_Types at its initial value.

@@ -6,6 +6,8 @@
  * fixed number, so reader and writer agree only where they pass the same number. ReadFromXml and
  * WriteToXml are the public entry points and hand the file handling to the base class.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -55,11 +57,11 @@
                 if (SubnodeTag != null)
                 {
                     model_data.InvoiceSign.Fontsize = GetTagValue(SubnodeTag, i.ax(-208723906), model_data.InvoiceSign.Fontsize);
-                    // Enums are read as int and cast back, and the writer stores them as int text,
-                    // so files hold numeric values and renumbering an enum changes what existing
-                    // files mean; an int outside the enum is still cast without error.
-                    model_data.InvoiceSign.Orientation = (OrientationType)GetTagValue(SubnodeTag, i.ax(-208723921), (int)model_data.InvoiceSign.Orientation);
-                    model_data.InvoiceSign.HorizontalAlignement = (HorizontalAlignementType)GetTagValue(SubnodeTag, i.ax(-208723751), (int)model_data.InvoiceSign.HorizontalAlignement);
+                    // Enums are stored as int text by the writer; the reader also accepts a member
+                    // name, and a number or name that is not a defined member keeps the initial
+                    // value instead of being cast into an unknown enum value.
+                    model_data.InvoiceSign.Orientation = GetEnumTagValue(SubnodeTag, i.ax(-208723921), model_data.InvoiceSign.Orientation);
+                    model_data.InvoiceSign.HorizontalAlignement = GetEnumTagValue(SubnodeTag, i.ax(-208723751), model_data.InvoiceSign.HorizontalAlignement);
                     model_data.InvoiceSign.HorizontalOffset = GetTagValue(SubnodeTag, i.ax(-208723715), model_data.InvoiceSign.HorizontalOffset);
                     model_data.InvoiceSign.VerticalOffset = GetTagValue(SubnodeTag, i.ax(-208723739), model_data.InvoiceSign.VerticalOffset);
                     
@@ -68,7 +70,7 @@
                     model_data.InvoiceSign.HorizontalOffsetQR = GetTagValue(SubnodeTag, i.ax(-208723821), model_data.InvoiceSign.HorizontalOffsetQR);                    
                     model_data.InvoiceSign.VerticalOffsetQR = GetTagValue(SubnodeTag, i.ax(-208723788), model_data.InvoiceSign.VerticalOffsetQR);
                     model_data.InvoiceSign.QRSize = GetTagValue(SubnodeTag, i.ax(-208707745), model_data.InvoiceSign.QRSize);
-                    model_data.InvoiceSign.VerticalAlignement = (VerticalAlignementType)GetTagValue(SubnodeTag, i.ax(-208707758), (int)model_data.InvoiceSign.VerticalAlignement);
+                    model_data.InvoiceSign.VerticalAlignement = GetEnumTagValue(SubnodeTag, i.ax(-208707758), model_data.InvoiceSign.VerticalAlignement);
                 }
 
                 SubnodeTag = main_node.SelectSingleNode(i.ax(-208707724));
@@ -83,10 +85,10 @@
                         extra.CopyNum = GetTagValue(nodeItem, i.ax(-208707823), extra.CopyNum);
                         extra.Text = GetTagValue(nodeItem, i.ax(-208707834), extra.Text);
                         extra.FontSize = GetTagValue(nodeItem, i.ax(-208723906), extra.FontSize);
-                        extra.Orientation = (OrientationType)GetTagValue(nodeItem, i.ax(-208723921), (int)extra.Orientation);
-                        extra.HorizontalAlignement = (HorizontalAlignementType)GetTagValue(nodeItem, i.ax(-208723751), (int)extra.HorizontalAlignement);
+                        extra.Orientation = GetEnumTagValue(nodeItem, i.ax(-208723921), extra.Orientation);
+                        extra.HorizontalAlignement = GetEnumTagValue(nodeItem, i.ax(-208723751), extra.HorizontalAlignement);
                         extra.HorizontalOffset = GetTagValue(nodeItem, i.ax(-208723715), extra.HorizontalOffset);
-                        extra.VerticalAlignement = (VerticalAlignementType)GetTagValue(nodeItem, i.ax(-208707758), (int)extra.VerticalAlignement);
+                        extra.VerticalAlignement = GetEnumTagValue(nodeItem, i.ax(-208707758), extra.VerticalAlignement);
                         extra.VerticalOffset = GetTagValue(nodeItem, i.ax(-208723739), extra.VerticalOffset);
 
                         model_data.ExtraLineList.Add(extra);
@@ -111,7 +113,7 @@
                 {
                     // Detection settings: search type and text, plus every rect child read through
                     // the inherited ReadTwcRectFromNode and appended in order.
-                    model_data.DetectInvoice.SearchType = (ModelSearchType)GetTagValue(SubnodeTag, i.ax(-208707595), (int)model_data.DetectInvoice.SearchType);
+                    model_data.DetectInvoice.SearchType = GetEnumTagValue(SubnodeTag, i.ax(-208707595), model_data.DetectInvoice.SearchType);
                     model_data.DetectInvoice.Text = GetTagValue(SubnodeTag, i.ax(-208707834), model_data.DetectInvoice.Text);
 
                     foreach (XmlNode nodeItem in SubnodeTag.SelectNodes(i.ax(-208707609)))
@@ -128,8 +130,8 @@
                     foreach (XmlNode nodeItem in tagTableNodes)
                     {
                         InvoiceTagTableEntry item = new InvoiceTagTableEntry();
-                        item.Type = (ModelTagType)GetTagValue(nodeItem, i.ax(-208707655), (int)item.Type);
-                        item.SearchType = (ModelSearchType)GetTagValue(nodeItem, i.ax(-208707595), (int)item.SearchType);
+                        item.Type = GetEnumTagValue(nodeItem, i.ax(-208707655), item.Type);
+                        item.SearchType = GetEnumTagValue(nodeItem, i.ax(-208707595), item.SearchType);
                         item.Vat_type = GetTagValue(nodeItem, i.ax(-208707662), item.Vat_type);
 
                         item.Text = GetTagValue(nodeItem, i.ax(-208707834), item.Text);
@@ -186,11 +188,11 @@
             // The sign block is always written, even when every value is still its default.
             writer.WriteStartElement(i.ax(-208723955));
             writer.WriteElementString(i.ax(-208723906), model_data.InvoiceSign.Fontsize.ToString());
-            writer.WriteElementString(i.ax(-208723921), ((int)model_data.InvoiceSign.Orientation).ToString());
-            writer.WriteElementString(i.ax(-208723751), ((int)model_data.InvoiceSign.HorizontalAlignement).ToString());
+            WriteEnumElement(writer, i.ax(-208723921), model_data.InvoiceSign.Orientation);
+            WriteEnumElement(writer, i.ax(-208723751), model_data.InvoiceSign.HorizontalAlignement);
             writer.WriteElementString(i.ax(-208723715), model_data.InvoiceSign.HorizontalOffset.ToString());
             writer.WriteElementString(i.ax(-208723821), model_data.InvoiceSign.HorizontalOffsetQR.ToString());
-            writer.WriteElementString(i.ax(-208707758), ((int)model_data.InvoiceSign.VerticalAlignement).ToString());
+            WriteEnumElement(writer, i.ax(-208707758), model_data.InvoiceSign.VerticalAlignement);
             writer.WriteElementString(i.ax(-208723739), model_data.InvoiceSign.VerticalOffset.ToString());
             writer.WriteElementString(i.ax(-208723788), model_data.InvoiceSign.VerticalOffsetQR.ToString());
             writer.WriteElementString(i.ax(-208707745), model_data.InvoiceSign.QRSize.ToString());
@@ -208,10 +210,10 @@
                     writer.WriteElementString(i.ax(-208707823), item.CopyNum.ToString());
                     writer.WriteElementString(i.ax(-208707834), item.Text);
                     writer.WriteElementString(i.ax(-208723906), item.FontSize.ToString());
-                    writer.WriteElementString(i.ax(-208723921), ((int)item.Orientation).ToString());
-                    writer.WriteElementString(i.ax(-208723751), ((int)item.HorizontalAlignement).ToString());
+                    WriteEnumElement(writer, i.ax(-208723921), item.Orientation);
+                    WriteEnumElement(writer, i.ax(-208723751), item.HorizontalAlignement);
                     writer.WriteElementString(i.ax(-208723715), item.HorizontalOffset.ToString());
-                    writer.WriteElementString(i.ax(-208707758), ((int)item.VerticalAlignement).ToString());
+                    WriteEnumElement(writer, i.ax(-208707758), item.VerticalAlignement);
                     writer.WriteElementString(i.ax(-208723739), item.VerticalOffset.ToString());
 
                     writer.WriteEndElement();
@@ -239,7 +241,7 @@
             writer.WriteStartElement(i.ax(-208707634));
             // The detection block is always written; its rects go through the inherited
             // WriteTwcRextToXml directly inside it, where the reader selects them.
-            writer.WriteElementString(i.ax(-208707595), ((int)model_data.DetectInvoice.SearchType).ToString());
+            WriteEnumElement(writer, i.ax(-208707595), model_data.DetectInvoice.SearchType);
             writer.WriteElementString(i.ax(-208707834), model_data.DetectInvoice.Text);
 
             if (model_data.DetectInvoice.RectItemList.Count > 0)
@@ -260,8 +262,8 @@
                 {
                     writer.WriteStartElement(i.ax(-208708029));
 
-                    writer.WriteElementString(i.ax(-208707655), ((int)item.Type).ToString());
-                    writer.WriteElementString(i.ax(-208707595), ((int)item.SearchType).ToString());
+                    WriteEnumElement(writer, i.ax(-208707655), item.Type);
+                    WriteEnumElement(writer, i.ax(-208707595), item.SearchType);
                     writer.WriteElementString(i.ax(-208707662), item.Vat_type.ToString());
                     writer.WriteElementString(i.ax(-208707834), item.Text);
                     // Payment types are written only for INVOICE_PAYMENT_MODE, matching the read
@@ -288,6 +290,48 @@
         }
 
         /// <summary>
+        /// Reads an enum-valued tag. The numeric text the writer stores is accepted, and so is a
+        /// member name in any letter case. A missing or empty tag, text that is neither, or a
+        /// number or name that is not a defined member of T leaves defaultValue in place instead
+        /// of casting an unknown value into the enum.
+        /// </summary>
+        private T GetEnumTagValue<T>(XmlNode node, string tag, T defaultValue) where T : struct
+        {
+            string raw = GetTagValue(node, tag, (string)null);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+
+            raw = raw.Trim();
+
+            // Numbers are handled first so that Enum.TryParse never accepts an unchecked number.
+            int number;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                object candidate = Enum.ToObject(typeof(T), number);
+                return Enum.IsDefined(typeof(T), candidate) ? (T)candidate : defaultValue;
+            }
+
+            T named;
+            if (Enum.TryParse(raw, true, out named) && Enum.IsDefined(typeof(T), named))
+            {
+                return named;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes an enum-valued tag as its numeric text, the same text a direct int cast gives,
+        /// which is the form GetEnumTagValue tries first when reading.
+        /// </summary>
+        private static void WriteEnumElement<T>(XmlWriter writer, string tag, T value) where T : struct
+        {
+            writer.WriteElementString(tag, Convert.ToInt32(value).ToString());
+        }
+
+        /// <summary>
         /// Casts what the base file reader returns: a non-null result of another type throws
         /// InvalidCastException, and null passes through as null.
         /// </summary>
